A mission with an end date shows its limit the same way whether it ends in an hour or next month, so players can miss rewards. Limits under a day away, or already past, should stand out in red. Leave daily missions and the completed list unchanged.

For a mission that is not daily, the row turns `m_data.m_limit` into a date string and hands it to `m_limitFontObj`. Nothing in that branch looks at how far away the date is, so urgency only shows if the player reads the date and compares it with the clock. The list builds a new row object per mission and runs `setup` on it, so the moment the limit text is built is a natural place to decide its look.

I want the decision in a small check beside `addLimit`, with the colour applied in the branch that formats the long-term date. The daily branch is separate, and a daily limit is probably always within a day, so marking it would turn every daily row red and mean nothing. I prefer colour to extra wording because the date string stays as it is and the layout is not disturbed. The colour has to be set before `text(saveLimit)` runs, which this branch allows.

`m_limit` goes through `convertUtcUnixToJstStr`, so it is a UTC Unix time, and `getUnixUtcTimeNowCS` should be the matching clock. Take a current time of 1000000. A limit of 1003600 leaves 3600 seconds: today it gets only its date, and with the check it also turns red. A limit of 1086400 leaves exactly 86400 seconds, which is not under a day, so it keeps the colour it already has. I subtract as `long` to keep the arithmetic safe whatever integer type the two values have.

A limit already past gives a negative remainder and also turns red, since falling back to the ordinary colour at expiry would be misleading. The completed list is excluded, because old dates there need no action, and a limit of 0 counts as no limit. The colour is fixed when the row is built, so a row left open across the threshold does not change until it is rebuilt. Tests should pin 86399 against 86400 seconds, a past limit, a daily mission and the completed list.

@@ -324,6 +324,19 @@
 		m_newObj.setParentObj(this);
 	}
 
+	//期限が近いと判断する残り秒数(1日).
+	protected const int LIMIT_NEAR_SEC = 86400;
+
+	//期限が近いかどうか(期限切れも含む).
+	protected bool isLimitNear()
+	{
+		//達成済みリストと期限なしは対象外.
+		if(MissionManager.m_completeFlag || m_data.m_limit == 0)return false;
+
+		long remain = (long)m_data.m_limit - (long)UserInfo.getUnixUtcTimeNowCS();
+		return remain < LIMIT_NEAR_SEC;
+	}
+
 	//limit作成.
 	public void addLimit()
 	{
@@ -354,6 +367,11 @@
 		{
 			//ロングなら数字列表記.
 			saveLimit += UserInfo.convertUtcUnixToJstStr(m_data.m_limit);
+			//期限が近い時は赤字にする(デイリーは毎日更新されるので対象外).
+			if(isLimitNear())
+			{
+				m_limitFontObj.setColor(1.0f,0.3f,0.3f,1.0f);
+			}
 		}
 		m_limitFontObj.text(saveLimit);
 	}
